An element whose ParentId points at an element that is not in the collection never shows up in the tree: it is not top-level, and no node exists to hold it. Users cannot see, rename or notice it. Let the code that builds the tree ask for such elements to be listed at the top level. Trees that do not ask must look as they do now.

When the root is asked for its child nodes, it takes only the elements of Collection whose ParentId is null or 0. Everything else has to be reached through its parent node. That works only while every other ParentId has a matching element in the same list. If the parent is absent, perhaps because it was deleted or the list was loaded partially, the root skips the element and no other node can offer it. It is in Collection but nowhere on screen, and nothing tells the user so.

I want this as an opt-in on the node rather than a new default. A screen that deliberately loads a partial list may rely on the stray elements staying hidden, and I still have to check how the trees are built before anyone turns it on. A bool property next to Collection and Value, false unless set, keeps the present result for everybody else. Only the root branch reads it, so setting it on the one root node is enough and nothing has to be copied to the other nodes. Rewriting the stray ParentId to 0 would also make the element visible, but it would change the wrapped data just to display it, and that could end up being saved.

To recognise a stray element I need the set of ids present in Collection. Looking each parent up with a nested scan would be quadratic, so I collect the ids into a HashSet once per request and test against that. Elements without an Id are left out of the set. The null and 0 tests come first in the condition, so ParentId.Value is read only when there is a value. Both paths filter Collection in its own order, so stray elements appear among the ordinary top-level ones at their list position, not in a block at the end.

Take ids 1, 2 and 5 with ParentId 0, 1 and 9, and no element 9. Today the root returns only element 1, and 5 is lost. With the option on it returns 1 and 5, while 2 is still left to its parent because id 1 is known. With the option off it returns only 1, as now. A negative parent needs no special treatment: ParentId -1 counts as stray only if no element has id -1.

One case stays outside this: elements that name each other, or themselves, as parent. Their parents do exist, so they are not stray by this definition and remain hidden; I say so in the comment on the property. A test should pin down the example with the option off and on, the order of the result, and that an element whose parent is present is never pulled up to the top level.

@@ -16,6 +16,11 @@
 
         public List<HorizontalSollalorTreeElement> Collection { get; set; }
         public HorizontalSollalorElementMember Value { get; set; }
+
+        // Read on the root node only. When true, elements whose ParentId matches no element in
+        // Collection are listed at the top level; when false (the default) they do not appear in
+        // the tree. Elements that are each other's parent stay hidden either way.
+        public bool ShowOrphansAtTopLevel { get; set; }
 
 
         public List<HorizontalSollalorTreeElement> Childrens
@@ -97,13 +102,30 @@
             }
         }
 
+        private List<HorizontalSollalorTreeElement> GetTopLevelElements()
+        {
+            if (!this.ShowOrphansAtTopLevel)
+            {
+                return this.Collection.Where(c => c.ParentId == null || c.ParentId == 0).ToList();
+            }
+
+            // The ids are collected once, so each parent lookup does not scan the list again.
+            HashSet<int> knownIds = new HashSet<int>(
+                this.Collection.Where(c => c.Id != null).Select(c => c.Id.Value));
+
+            return this.Collection
+                .Where(c => c.ParentId == null || c.ParentId == 0 || !knownIds.Contains(c.ParentId.Value))
+                .ToList();
+        }
+
         public void VirtualTreeGetChildNodes(VirtualTreeGetChildNodesInfo info)
         {
             // A root with Id null or 0 gets every element whose ParentId is null or 0, e.g. an
-            // element with ParentId 0 appears at the top level.
+            // element with ParentId 0 appears at the top level. With ShowOrphansAtTopLevel it also
+            // gets the elements whose parent is missing from Collection.
             if (this.Id == null || this.Id == 0)
             {
-                info.Children = this.Collection.Where(c => c.ParentId == null || c.ParentId == 0).ToList();
+                info.Children = this.GetTopLevelElements();
             }
             else
             {
